Several rule tables can hold mistakes that the loader accepts without a word. When two rows share a uid, uName or other lookup key, only the first is ever found and the rest can never be reached. A pool row whose group differs from "name" or "title", even only in case, is never returned. The result is content that quietly goes missing in play. After loading, the tables should be checked for these problems. Each one should be reported with its table, key and row positions, and the list of problems should be available to callers and tests. Loading must not stop because of them.

Every single-row lookup in this manager is a linear List.Find over a table, and each one returns the first matching row. The comment on the character lookups says so directly: with duplicate keys the first row in file order wins, and null comes back when nothing matches. That behaviour is fine at run time. The trouble is what it hides. If a designer copies a row and forgets to change its uid, or reuses a uName, nothing fails. The second row simply becomes unreachable by that key, and the game behaves as if it were never written.

The normal pool table has a quieter version of the same problem. FindNormalNamePool and FindNormalTitlePool compare x.group with NormalPoolGroup_Name or NormalPoolGroup_Title using ==. The constants' own comment notes that the data must match exactly, including case. A row whose group reads "Name" or "titles" therefore belongs to neither pool, and both lookups pass over it. LoadTable only warns when a file is missing or empty. After deserialising, nothing looks at the rows at all.

I want LoadTableDatas to finish with a validation pass. It should collect one readable line per problem into a list that callers can read, and it should also send each line to Debug.LogWarning. That matches how LoadTable already reports a missing table with a "TableData not found - " warning. The pass must never throw and never change a table. The lookups keep returning exactly what they return today, including the first-row-wins rule. The only new things are the recorded issues and the warnings.

The core is one generic helper, CheckUniqueKey<T, TKey>. It takes the issue list, the table name, a human name for the key, the rows and a key selector. It walks the rows with an index and keeps a Dictionary<TKey, int> from key to the first row index seen. When a key comes back, it records which row repeats which, and says that only the earlier row is found. Row indices matter here, because with duplicate uNames the key alone does not tell a designer which entry to fix. Keys that are null, or strings of length zero, are skipped. A row without a uName is not reachable by name in any useful way, and counting every blank as a duplicate of every other blank would bury real problems.

I considered a different route that the code itself suggests. Every table has uid and uName fields, so I could build per-table dictionaries and make the Find methods use them. That would change lookup semantics in subtle ways, for instance whether the first or the last duplicate wins. It would also turn this into a performance change, not a data-quality one. The question here is whether the data is right, not how fast it is searched. So Find stays exactly as it is, and the checks mirror its keys. A selector-based helper also avoids needing a shared row interface. The row classes are defined elsewhere, and I should not assume they share a base type. The lambdas only touch fields that the Find methods in this file already read: uid, uName, stageNumber, themeNo, facilHpnKey, fTier and camp, the wrType/wrParam1/wrParam2/camp group, group, namePool and titlePool.

Which keys to check follows directly from the lookups. Every table with a FindX(int uid) gets a uid check, and every table with a FindX(string uName) gets a uName check. FacilityHpns is checked on facilHpnKey. The story weeks are also checked on stageNumber, because FindWeekInitData(refNum, true) searches by it. The themes are checked on themeNo, because GetStrKey_Chapter searches by it. FameTierInfoData is keyed by the pair of fTier and camp, which I pass as a value tuple. Tuples compare by their elements and print readably in the message. FM_WeeklyRewardData gets a uid check plus a check on the four-part step key that FindFmWrDataForPrevStep matches when sameCamp is true. Two rows with the same type, target, step and camp would make the previous-step chain ambiguous.

I deliberately leave out FindFacilTileData(FacilitySubType). Its comment describes the first row of a sub type as the lowest tier, so several rows per sub type are intended there. I also leave out the FindAll-based lookups, such as stage spec events, stage init positions and attic dialogue, since those return every matching row by design. AchievementData, which no Find method searches, stays unchecked as well.

For the normal pools, I first check that every row's group is one of the two constants, and report the group text and row index when it is not. Then I check uniqueness within each group. The name check uses a key selector that returns namePool.ToString() for name-group rows and null for everything else. The title check does the same with titlePool for title-group rows. The null return reuses the helper's skip rule, so the row indices in the messages still refer to the real table and not to a filtered copy. A null group will also be reported as unknown, which is correct, since neither lookup can match it.

The results live in a private _tableIssues list. It is replaced as a whole on every LoadTableDatas call, in the same spirit as the tables themselves. It is exposed as an IReadOnlyList<string> TableIssues property. The other list properties hand out live, writable lists, but nobody should be adding issues from outside, so a read-only view fits better here. The validation call comes after the playable skill filters. It reads the skill tables too, but order does not matter to it, and putting it last keeps the existing comment about the filters depending on the loads true.

Some comments need updating. The file header describes LoadTableDatas as filling the lists and then building the playable skill lists, which becomes incomplete. The summary on LoadTableDatas needs a sentence about the checks. The duplicate-keys note on the character lookups should now say that such repeats are reported.

A concrete case shows the difference. Suppose QuestData holds row 0 with uid 300001 and uName QUEST_001, and row 1 is a copy with uid 300001 and uName QUEST_002. Today FindQuestData(300001) returns row 0, FindQuestData("QUEST_002") returns row 1, and nothing signals that row 1 can no longer be reached by uid. With the new pass, the lookups return the same rows. TableIssues also contains "QuestData: uid 300001 of row 1 repeats row 0; only row 0 is found", and the same line appears as a warning.

A second case: a NormalPoolData row at index 4 has group "Name". Today FindNormalNamePool for its pool returns another row's stringPool, or null. After the change, the lookup returns the same thing. The issue list gains a line saying that group "Name" of row 4 is neither "name" nor "title", and that the pool lookups never return it.

A test should load the shipped tables and assert that TableIssues is empty. That makes future duplicate uids or miscased groups fail in CI rather than in play. The existing assertions on FindQuestData, FindWeekInitData, GetStrKey_Chapter and the previous-step lookups must keep passing unchanged, and they will, since no lookup is touched. A narrower test could feed a small list with a repeated key and a blank uName through the same rules. It should check that the repeat is reported once with both indices and that the blank is not reported.

@@ -1,7 +1,9 @@
 /*
  * Reads every rule table from a JSON text asset under Resources on the first access to Instance
- * and keeps each table as a list of rows. LoadTableDatas fills all the lists and then builds the
- * playable move and battle skill lists from the skill tables just read. The Find methods search
+ * and keeps each table as a list of rows. LoadTableDatas fills all the lists, builds the playable
+ * move and battle skill lists from the skill tables just read, and finally checks the keys the Find
+ * methods search by, recording every repeated key and unknown pool group as a table issue. The Find
+ * methods search
  * linearly with List.Find and return the first matching row, or null. The FindAll-based methods
  * return new lists, which may be empty. The public list properties hand out the live lists, so
  * changes made through them affect every later lookup.
@@ -108,6 +110,12 @@
     /// </summary>
     private List<MoveSkillData> _allPlayableMoveSkillDatas = new();
     private List<BattleSkillData> _allPlayableBattleSkillDatas = new();
+
+    /// <summary>
+    /// Problems found by the checks at the end of the last LoadTableDatas call, one readable line
+    /// each, in the order the checks run. Replaced as a whole on every load.
+    /// </summary>
+    private List<string> _tableIssues = new();
     #endregion
 
     #region Lists
@@ -133,6 +141,12 @@
     public List<HappeningCaseData> HpnCaseData => _hpnCaseDatas;
 
     /// <summary>
+    /// Read-only view of the problems found by the last load; empty when every checked key is unique
+    /// and every name or title pool row is in a known group. Loading never stops because of them.
+    /// </summary>
+    public IReadOnlyList<string> TableIssues => _tableIssues;
+
+    /// <summary>
     /// Chapter (theme) trophies in use: every valid memento that is not an adventurer gift.
     /// </summary>
     public List<MementoData> GetValidTrophyDatas => _mementoDatas.FindAll(x => !x.isNotUse && x.mementoType != MementoType.ADV);
@@ -144,7 +158,8 @@
 
     #region Load
     /// <summary>
-    /// (Re)reads every table from its data file. A missing file gives an empty table.
+    /// (Re)reads every table from its data file. A missing file gives an empty table. Afterwards the
+    /// loaded keys are checked, and every problem found is logged and kept in TableIssues.
     /// </summary>
     public void LoadTableDatas()
     {
@@ -195,6 +210,13 @@
         _allPlayableMoveSkillDatas = _moveSkillDatas.FindAll(x => IsPlayable(x.generatorType));
         // Both filters read the skill tables loaded above, so they must stay after those loads.
         _allPlayableBattleSkillDatas = _battleSkillDatas.FindAll(x => IsPlayable(x.generatorType));
+
+        // The checks only read the tables, so every lookup still sees exactly the rows loaded above.
+        _tableIssues = ValidateTables();
+        foreach (string issue in _tableIssues)
+        {
+            Debug.LogWarning("TableData issue - " + issue);
+        }
     }
 
     private static bool IsPlayable(SkillGeneratorType generatorType)
@@ -220,12 +242,130 @@
         // LoadTableDatas, since nothing here catches it.
         return rows ?? new List<T>();
     }
+
+    /// <summary>
+    /// Runs every key check over the tables now loaded. The Find methods return the first row in file
+    /// order, so a repeated key leaves every later row with that key unreachable; these checks name
+    /// such rows instead of letting them go unused without notice.
+    /// </summary>
+    private List<string> ValidateTables()
+    {
+        List<string> issues = new();
+
+        CheckUniqueKey(issues, "CharacterData", "uid", _characterDatas, x => x.uid);
+        CheckUniqueKey(issues, "CharacterData", "uName", _characterDatas, x => x.uName);
+        CheckUniqueKey(issues, "UnitHpnListData", "uName", _unitHpnListDatas, x => x.uName);
+
+        CheckUniqueKey(issues, "MoveSkillData", "uid", _moveSkillDatas, x => x.uid);
+        CheckUniqueKey(issues, "MoveSkillData", "uName", _moveSkillDatas, x => x.uName);
+        CheckUniqueKey(issues, "MoveSkillEffectData", "uid", _moveSkillEffectDatas, x => x.uid);
+        CheckUniqueKey(issues, "MoveSkillEffectData", "uName", _moveSkillEffectDatas, x => x.uName);
+        CheckUniqueKey(issues, "BattleSkillData", "uid", _battleSkillDatas, x => x.uid);
+        CheckUniqueKey(issues, "BattleSkillData", "uName", _battleSkillDatas, x => x.uName);
+        CheckUniqueKey(issues, "BattleSkillEffectData", "uid", _battleSkillEffectDatas, x => x.uid);
+        CheckUniqueKey(issues, "BattleSkillEffectData", "uName", _battleSkillEffectDatas, x => x.uName);
+        CheckUniqueKey(issues, "SupportEffectData", "uid", _supportEffectDatas, x => x.uid);
+        CheckUniqueKey(issues, "SupportEffectData", "uName", _supportEffectDatas, x => x.uName);
+
+        // Facility tiles are not checked by sub type: several tiers of one sub type are intended.
+        CheckUniqueKey(issues, "FacilTileData", "uid", _facilTileDatas, x => x.uid);
+        CheckUniqueKey(issues, "FacilTileData", "uName", _facilTileDatas, x => x.uName);
+        CheckUniqueKey(issues, "RoomTileData", "uid", _roomTileDatas, x => x.uid);
+        CheckUniqueKey(issues, "RoomTileData", "uName", _roomTileDatas, x => x.uName);
+        CheckUniqueKey(issues, "TileSpaceData", "uid", _tileSpaceDatas, x => x.uid);
+        CheckUniqueKey(issues, "TileSpaceData", "uName", _tileSpaceDatas, x => x.uName);
+        CheckUniqueKey(issues, "FacilityHpns", "facilHpnKey", _facilityHpns, x => x.facilHpnKey);
+        CheckUniqueKey(issues, "FameTierInfoData", "fTier and camp", _fameTierInfoDatas, x => (x.fTier, x.camp));
+        CheckUniqueKey(issues, "KnowhowBonusData", "uid", _knowhowBonusDatas, x => x.uid);
+
+        CheckUniqueKey(issues, "HappeningCaseData", "uid", _hpnCaseDatas, x => x.uid);
+        CheckUniqueKey(issues, "HappeningCaseData", "uName", _hpnCaseDatas, x => x.uName);
+        CheckUniqueKey(issues, "HappeningItemData", "uid", _hpnItemDatas, x => x.uid);
+        CheckUniqueKey(issues, "HappeningItemData", "uName", _hpnItemDatas, x => x.uName);
+        CheckUniqueKey(issues, "HappeningEffectData", "uid", _hpnEffectDatas, x => x.uid);
+        CheckUniqueKey(issues, "HappeningEffectData", "uName", _hpnEffectDatas, x => x.uName);
+
+        CheckUniqueKey(issues, "QuestData", "uid", _questDatas, x => x.uid);
+        CheckUniqueKey(issues, "QuestData", "uName", _questDatas, x => x.uName);
+        CheckUniqueKey(issues, "QuestRewardData", "uid", _questRewardDatas, x => x.uid);
+        CheckUniqueKey(issues, "QuestRewardData", "uName", _questRewardDatas, x => x.uName);
+        CheckUniqueKey(issues, "MonthlyGoalData", "uid", _monthlyGoalDatas, x => x.uid);
+        CheckUniqueKey(issues, "MonthlyGoalData", "uName", _monthlyGoalDatas, x => x.uName);
+
+        CheckUniqueKey(issues, "WeekInitData", "uid", _weekInitDatas, x => x.uid);
+        CheckUniqueKey(issues, "WeekInitData", "uName", _weekInitDatas, x => x.uName);
+        CheckUniqueKey(issues, "WeekInitData", "stageNumber", _weekInitDatas, x => x.stageNumber);
+        CheckUniqueKey(issues, "WeekInitData_FM", "uid", _weekInitDatasFM, x => x.uid);
+        CheckUniqueKey(issues, "WeekInitData_FM", "uName", _weekInitDatasFM, x => x.uName);
+        CheckUniqueKey(issues, "WeatherData", "uid", _weatherDatas, x => x.uid);
+        CheckUniqueKey(issues, "WeatherData", "uName", _weatherDatas, x => x.uName);
+        CheckUniqueKey(issues, "ThemeInfoData", "uid", _themeInfoDatas, x => x.uid);
+        CheckUniqueKey(issues, "ThemeInfoData", "uName", _themeInfoDatas, x => x.uName);
+        CheckUniqueKey(issues, "ThemeInfoData", "themeNo", _themeInfoDatas, x => x.themeNo);
+        CheckUniqueKey(issues, "TutorialData", "uName", _tutorialDatas, x => x.uName);
+
+        CheckUniqueKey(issues, "FM_ThemeInfoData", "uid", _fmThemeInfoDatas, x => x.uid);
+        CheckUniqueKey(issues, "FM_WeeklyRewardData", "uid", _fmWeeklyRewardDatas, x => x.uid);
+        // The step key is what FindFmWrDataForPrevStep matches with sameCamp, so a repeat there makes
+        // the previous step ambiguous.
+        CheckUniqueKey(issues, "FM_WeeklyRewardData", "wrType, wrParam1, wrParam2 and camp", _fmWeeklyRewardDatas,
+            x => (x.wrType, x.wrParam1, x.wrParam2, x.camp));
+
+        CheckUniqueKey(issues, "InnEventData", "uid", _innEventDatas, x => x.uid);
+        CheckUniqueKey(issues, "InnEventData", "uName", _innEventDatas, x => x.uName);
+        CheckUniqueKey(issues, "MementoData", "uid", _mementoDatas, x => x.uid);
+        CheckUniqueKey(issues, "CollectionGalleryData", "uid", _colGalleryDatas, x => x.uid);
+        CheckUniqueKey(issues, "CollectionVideoData", "uid", _colVideoDatas, x => x.uid);
+
+        // A pool row outside both groups is never returned by either pool lookup.
+        for (int i = 0; i < _normalPoolDatas.Count; i++)
+        {
+            string group = _normalPoolDatas[i].group;
+            if (group != NormalPoolGroup_Name && group != NormalPoolGroup_Title)
+            {
+                issues.Add($"NormalPoolData: group \"{group}\" of row {i} is neither \"{NormalPoolGroup_Name}\" nor \"{NormalPoolGroup_Title}\"; the pool lookups never return it");
+            }
+        }
+        // Name pools are keyed by namePool and title pools by titlePool, each within its own group;
+        // rows of the other group give a null key and are skipped.
+        CheckUniqueKey(issues, "NormalPoolData", "name pool", _normalPoolDatas,
+            x => x.group == NormalPoolGroup_Name ? x.namePool.ToString() : null);
+        CheckUniqueKey(issues, "NormalPoolData", "title pool", _normalPoolDatas,
+            x => x.group == NormalPoolGroup_Title ? x.titlePool.ToString() : null);
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Adds one issue for every row whose key was already used by an earlier row of the same table.
+    /// Row numbers count from 0 in file order.
+    /// </summary>
+    private static void CheckUniqueKey<T, TKey>(List<string> issues, string tableName, string keyName, List<T> rows, Func<T, TKey> keyOf)
+    {
+        Dictionary<TKey, int> firstRowIndex = new();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            TKey key = keyOf(rows[i]);
+            // Rows without a key cannot be found by it, so they are not counted as repeats.
+            if (key == null || (key is string text && text.Length == 0)) continue;
+
+            if (firstRowIndex.TryGetValue(key, out int first))
+            {
+                issues.Add($"{tableName}: {keyName} {key} of row {i} repeats row {first}; only row {first} is found");
+            }
+            else
+            {
+                firstRowIndex.Add(key, i);
+            }
+        }
+    }
     #endregion
 
     #region Find - Character
     /// <summary>
     /// Linear search: with duplicate keys the first row in file order wins, and null is returned
-    /// when nothing matches. The same holds for the other single-row lookups.
+    /// when nothing matches. The same holds for the other single-row lookups. Such repeated keys
+    /// are reported in TableIssues when the tables are loaded.
     /// </summary>
     public CharacterData FindCharacterData(int uid) => _characterDatas.Find(x => x.uid == uid);
     public CharacterData FindCharacterData(string uName) => _characterDatas.Find(x => x.uName == uName);
